The track-area containment checks only ever run on one octagon loop, centred on the world origin and lying in the ground plane. A containment rule that quietly measures against the origin, or ignores height, would pass every current case. It would then go wrong on real tracks, which sit anywhere in the world.

The loop fixture should be placeable at any centre, and the existing containment cases should run with the loop moved in x, y and z. Coverage should also extend beyond neighbouring areas, so that every area contains the middle of its own stretch and no other area does.

The fixture `Loop()` builds eight `RoadTrack.AreaSpline` pieces from points produced by `OnCircle(radius, angle)`. Those points all lie on circles of radius 11 (the low edge) and 10 (the top edge) around the origin, at y = 0. The only containment test, `AreaContainsWhatLiesBetweenItsStartAndEndLines`, builds its probe points the same way. Every coordinate the containment logic ever sees is therefore relative to the origin and flat.

That is a real blind spot. In this loop each start or end line runs from a point at radius 11 to a point at radius 10 at the same angle, so every such line passes through the origin. A containment rule that compared against the world origin instead of against the line's own points, or one that dropped the y component, could well give correct answers here by coincidence. Real tracks are nowhere near the origin and not all at one height. The test should show that the rule is about the area's own geometry and not about where it sits.

What I want is a centre option on the fixture. `Loop` gets a `Vector3 centre` parameter defaulting to `default(Vector3)`, which is `Vector3.Zero`, so a bare `Loop()` still builds exactly today's octagon. Next to the existing `OnCircle(radius, angle)`, I add an overload taking the centre that simply adds it to the origin-based point. The old helper keeps its meaning, and the fixture and the tests can both place points around any centre. The doc comment on `Loop` currently says "in the ground plane"; that becomes false once a centre with a non-zero y is allowed, so it has to say that the plane is y = centre.Y around the given centre.

I could have written a separate fact for a shifted loop and copied the existing assertions. But the existing test already states the rule precisely, so it is better to run that same test at several centres. I turn it into a `[Theory]` with three `InlineData` rows. The first is (0, 0, 0), which keeps today's case exactly, so no check is dropped. The second is (100, 0, -40), a large horizontal shift. The third is (-25, 7, 3.5), which also lifts the loop. `Vector3` cannot appear in attribute arguments, so the rows pass three floats and the test builds the centre itself. The probe points become `OnCircle(centre, …)`, and the on-line point becomes `centre + new Vector3(10.5f, 0, 0)`.

The on-line case needs care, because a point exactly on a line is sensitive to rounding. At angle 0, `Math.Cos` gives exactly 1 and `Math.Sin` gives exactly 0. So for centre (100, 0, -40) the start line of area 0 runs from (111, 0, -40) to (110, 0, -40), and the probe is (110.5, 0, -40). For centre (-25, 7, 3.5) the line runs from (-14, 7, 3.5) to (-15, 7, 3.5), and the probe is (-14.5, 7, 3.5). All of these values are exact in single precision. Area 7's end line comes from `(8 + 8) % 8 = 0`, so it is the very same line. The shifted rows therefore test the rule and not float noise.

Here is how one row plays out. Today, for the origin loop, `inArea0` is about (9.70, 0, 4.02); area 0 contains it, and areas 1 and 7 do not. Under the new theory the row (100, 0, -40) asks the same questions about about (109.70, 0, -35.98) against a loop built around (100, 0, -40). If containment is geometric, every assertion gives the same answer as at the origin. If it leaks absolute position, the row fails.

The existing test only checks neighbours, areas 1 and 7. Because all boundary lines pass through the loop's centre, the two half-planes of an area meet in a single 45° wedge. That means the middle point of each stretch should belong to exactly one area. I add a second theory, run at the origin and at (100, 0, -40). For every area i it places a point at radius 10.5 and angle (2i + 1)π/8, which is (i + 0.5)·2π/8, the mid-angle of area i as the fixture builds it. It then asserts `areas[k].Contains(middle) == (k == i)` for all eight k. This would catch a rule that lets a far-away area claim a point, for example one that tests only the start line.

The mid-points sit 22.5° from both boundary lines, so they are far from any rounding edge even on the shifted loop. I deliberately do not probe radii outside 10..11. Nothing in these tests states whether `Contains` checks lateral bounds, and guessing at that would pin behaviour nobody has defined.

Nothing outside this test class changes. The line tests stay as they are, `OnCircle(radius, angle)` keeps its signature and result, and a parameterless `Loop()` still yields the original loop. The first data row reproduces the old fact, so every previous assertion still runs.

@@ -30,10 +30,11 @@
         }
 
         /// <summary>
-        /// An octagon loop in the ground plane, driven from angle 0 towards +Z: the left edge (low)
-        /// is the outer one, radius 11, the right edge (top) the inner one, radius 10.
+        /// An octagon loop around <paramref name="centre"/> in the plane y = centre.Y, driven from
+        /// angle 0 towards +Z: the left edge (low) is the outer one, radius 11, the right edge (top)
+        /// the inner one, radius 10. Without a centre the loop lies around the origin in the ground plane.
         /// </summary>
-        static RoadTrack.AreaSpline[] Loop()
+        static RoadTrack.AreaSpline[] Loop(Vector3 centre = default(Vector3))
         {
             const int count = 8;
             RoadTrack.AreaSpline[] areas = new RoadTrack.AreaSpline[count];
@@ -43,8 +44,8 @@
                 for (int j = i - 1; j <= i + 2; j++)
                 {
                     float angle = (j + count) % count * MathHelper.TwoPi / count;
-                    low.Add(OnCircle(11, angle));
-                    top.Add(OnCircle(10, angle));
+                    low.Add(OnCircle(centre, 11, angle));
+                    top.Add(OnCircle(centre, 10, angle));
                 }
                 areas[i] = new RoadTrack.AreaSpline(low, top);
             }
@@ -56,13 +57,22 @@
             return new Vector3(radius * (float)Math.Cos(angle), 0, radius * (float)Math.Sin(angle));
         }
 
-        [Fact]
-        public void AreaContainsWhatLiesBetweenItsStartAndEndLines()
+        static Vector3 OnCircle(Vector3 centre, float radius, float angle)
         {
-            RoadTrack.AreaSpline[] areas = Loop();
-            Vector3 inArea0 = OnCircle(10.5f, MathHelper.Pi / 8);
-            Vector3 onStartLine = new Vector3(10.5f, 0, 0);
-            Vector3 inArea1 = OnCircle(10.5f, 3 * MathHelper.Pi / 8);
+            return centre + OnCircle(radius, angle);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(100f, 0f, -40f)]
+        [InlineData(-25f, 7f, 3.5f)]
+        public void AreaContainsWhatLiesBetweenItsStartAndEndLines(float x, float y, float z)
+        {
+            Vector3 centre = new Vector3(x, y, z);
+            RoadTrack.AreaSpline[] areas = Loop(centre);
+            Vector3 inArea0 = OnCircle(centre, 10.5f, MathHelper.Pi / 8);
+            Vector3 onStartLine = centre + new Vector3(10.5f, 0, 0);
+            Vector3 inArea1 = OnCircle(centre, 10.5f, 3 * MathHelper.Pi / 8);
 
             Assert.True(areas[0].Contains(inArea0));
             Assert.False(areas[1].Contains(inArea0));
@@ -76,5 +86,20 @@
             Assert.False(areas[0].Contains(inArea1));
             Assert.True(areas[1].Contains(inArea1));
         }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(100f, 0f, -40f)]
+        public void EachAreaAloneContainsTheMiddleOfItsOwnStretch(float x, float y, float z)
+        {
+            Vector3 centre = new Vector3(x, y, z);
+            RoadTrack.AreaSpline[] areas = Loop(centre);
+            for (int i = 0; i < areas.Length; i++)
+            {
+                Vector3 middle = OnCircle(centre, 10.5f, (2 * i + 1) * MathHelper.Pi / areas.Length);
+                for (int k = 0; k < areas.Length; k++)
+                    Assert.Equal(k == i, areas[k].Contains(middle));
+            }
+        }
     }
 }
